The print selection dialog has two gaps. OK can be pressed with every view unticked. The dialog then closes as confirmed, even though there is nothing to print, PDF or export. There is also no quick way to change all seven views at once. Callers open the dialog with every view ticked, so printing only one view means unticking six boxes by hand.

OK should only be available while at least one view is ticked. A single keyboard shortcut, Ctrl+A, should tick every view, or untick them all when all are already ticked. Escape/Cancel should behave exactly as before.

The dialog builds one check box per entry of views, in the same order as the captions. On Loaded, each box is ticked when actualView has that view's flag. The OK handler clears actualView to vtpNone, ORs in the flag of every ticked box, and sets DialogResult to true. Nothing stops this when no box is ticked. OK then returns true with actualView equal to vtpNone. The caller reads the dialog as confirmed, but every later check for a view comes out false and nothing is produced. From the user's side, pressing OK simply does nothing.

Here is a concrete case. The caller ORs all seven flags into actualView before showing the window, so all boxes come up ticked. If the user unticks all seven and presses OK, today the result is DialogResult true and actualView vtpNone. With the change, OK turns disabled as soon as the last box is unticked. The user can only tick something again or cancel, and Cancel leaves actualView at the value it came in with.

The second gap comes from the same default. Because every view starts ticked, printing only the floor plan takes six clicks. A toggle shortcut handles this. With all seven ticked, Ctrl+A unticks them all (and OK becomes disabled), then one click on the floor plan box gives vtpFloorplan on OK. Pressing Ctrl+A again with anything less than a full selection ticks all seven.

I considered a "select all" check box or extra buttons. Either would need new caption strings, and every visible text in this dialog comes from the resources. A keyboard shortcut adds no text and keeps the layout as it is. I use Ctrl+A because it already means "select all" almost everywhere. Having the same key undo it when everything is already selected avoids needing a second shortcut.

To keep OK in step with the boxes, the OK button has to become a field instead of a local in the constructor. I name it buttonOK to match the existing buttonOK_Click handler. Each box gets Checked and Unchecked handlers that recompute whether any box is ticked and set buttonOK.IsEnabled. WPF raises these events when IsChecked changes from code as well. That means both the ticking in Window_Loaded and the Ctrl+A toggle keep the button correct without extra calls.

There is one trap. If actualView arrives as vtpNone, Window_Loaded sets every IsChecked from false to false. No event fires, so OK would stay enabled. Window_Loaded therefore calls the update method itself after the loop. The handlers are only attached in the constructor, and the first change to IsChecked happens in Loaded, after buttonOK is assigned, so the update never sees a null field.

The shortcut is handled in PreviewKeyDown on the window. That way it works whichever box has the focus, and a focused check box does not handle Ctrl+A itself. I require the modifiers to be exactly Control, so Ctrl+Shift+A or Alt combinations pass through untouched. When the shortcut is handled I set e.Handled so the key goes no further. KeyEventArgs, Key, Keyboard and ModifierKeys live in System.Windows.Input, so that using directive has to be added. Nothing else in the file brings in a conflicting KeyEventArgs.

The default button needs a thought. IsDefault stays on OK, and a disabled default button does not react to Enter. So Enter with nothing ticked does nothing, which matches the mouse. The OK handler itself stays unchanged: it can only run with at least one box ticked, so it never again yields vtpNone. IsCancel on the Cancel button is untouched, and Escape still closes without touching actualView. The public fields actualView and type and the constructor signature stay as they are, so the caller still compiles and, for any non-empty selection, gets the same flags back.

A test should pin down several cases:
- With actualView vtpNone, OK starts disabled after Loaded.
- With the caller's full set, OK starts enabled, and unticking all seven disables it.
- Ctrl+A from a partial selection ticks all seven, and from a full selection clears all seven.
- Ctrl+Shift+A changes nothing.
- After Ctrl+A clears everything and one box is ticked, OK returns exactly that box's flag.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace lorlarel
 {
@@ -26,6 +27,10 @@
         viewsToPrint[] views = { viewsToPrint.vtpProjectdata, viewsToPrint.vtpFloorplan, viewsToPrint.vtpSteps,
             viewsToPrint.vtpBeams, viewsToPrint.vtpStepmounts, viewsToPrint.vtp3D, viewsToPrint.vtpPartslist };
         CheckBox[] boxes;
+        /// <summary>
+        /// Kept as a field so that it can be disabled while no box is ticked.
+        /// </summary>
+        Button buttonOK;
 
         public PrintWindow(Window owner)
         {
@@ -44,26 +49,65 @@
             for (int i = 0; i < views.Length; i++)
             {
                 boxes[i] = new CheckBox() { Content = captions[i], Margin = new Thickness(0, 0, 0, 8) };
+                // Checked and Unchecked also fire when IsChecked is set from code, so OK follows
+                // Window_Loaded and the Ctrl+A toggle as well as the user's clicks.
+                boxes[i].Checked += Box_Changed;
+                boxes[i].Unchecked += Box_Changed;
                 panel.Children.Add(boxes[i]);
             }
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button ok = new Button() { Content = Properties.Resources.loc00003, Width = 90, Margin = new Thickness(0, 10, 10, 0), IsDefault = true };
+            buttonOK = new Button() { Content = Properties.Resources.loc00003, Width = 90, Margin = new Thickness(0, 10, 10, 0), IsDefault = true };
             // IsCancel lets Escape close the dialog without running the OK handler, so actualView
             // keeps the value it came in with.
             Button cancel = new Button() { Content = Properties.Resources.loc00002, Width = 90, Margin = new Thickness(0, 10, 0, 0), IsCancel = true };
-            ok.Click += buttonOK_Click;
-            buttons.Children.Add(ok);
+            buttonOK.Click += buttonOK_Click;
+            buttons.Children.Add(buttonOK);
             buttons.Children.Add(cancel);
             panel.Children.Add(buttons);
             Content = panel;
             // Ticking waits for Loaded, so a value assigned to actualView after construction but
             // before the window is shown still appears in the boxes.
             Loaded += Window_Loaded;
+            // Ctrl+A is caught in the preview pass so that it works whichever box has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             for (int i = 0; i < views.Length; i++) boxes[i].IsChecked = actualView.HasFlag(views[i]);
+            // Needed when actualView is vtpNone: no box changes then, so no Checked event fires.
+            UpdateOkButton();
+        }
+
+        private void Box_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK only makes sense with at least one view ticked; an empty selection would close the
+        /// dialog with vtpNone and leave nothing to print.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool any = false;
+            foreach (CheckBox box in boxes)
+                if (box.IsChecked == true) any = true;
+            buttonOK.IsEnabled = any;
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every box, or unticks them all when every box is already ticked.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+            bool all = true;
+            foreach (CheckBox box in boxes)
+                if (box.IsChecked != true) all = false;
+            foreach (CheckBox box in boxes)
+                box.IsChecked = !all;
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
